Shortcut capture for push-to-talk ignores several kinds of keys that many keyboards have. The Japanese IME keys (変換, 無変換, かな, 漢字, 英数, ひらがな/カタカナ, 半角/全角), the volume and media keys, and the browser and app-launch keys all resolve to "no key." Users cannot assign them, even though they are often the spare keys people want for push-to-talk. If such a code is already in the settings, it shows as a raw hex value like "0xAD". These keys should be capturable and shown with readable names, and existing shortcuts should keep working and display as they do now.

This helper does two jobs. `ToVirtualKey` turns an Avalonia `Key` into a Windows virtual-key code. `Format` turns a stored code and modifier set back into text such as "Ctrl+Shift+F8". Digits, letters, numpad digits and F1–F24 are handled by ranges. Everything else goes through two hand-kept tables: `VirtualKeys` for capture and `Names` for display. The view turns the pressed key into a code with `ToVirtualKey(e.Key)`, and the view model shows the result through `Format`. So these two tables decide which keys the user can bind and how a binding reads.

Both tables stop at a narrow set: navigation keys, lock keys, numpad operators and the OEM punctuation keys. Anything outside them falls into `VirtualKeys.GetValueOrDefault`, which returns 0. The documentation already treats 0 as "no matching code," so the capture code probably refuses the key. Missing are the IME keys at 0x15, 0x19 and 0x1C–0x1F, the browser, volume, media and launch keys at 0xA6–0xB7, and the Japanese keyboard's OEM keys at 0xF0–0xF4. For an app whose UI text is Japanese, 変換 and 無変換 stand out. On a Japanese keyboard they sit beside the space bar and do little else, which makes them natural push-to-talk keys. Media keys on many keyboards are equally idle during a call or a game.

Take `Key.ImeConvert` as an example. Today it yields 0, so it cannot be bound. After the change it yields 0x1C, and `Format(0x1C, None)` gives "Convert" instead of the fallback "0x1C". Likewise, `Key.VolumeMute` now maps to 0xAD. `Format(0xAD, Control)` changes from "Ctrl+0xAD" to "Ctrl+VolumeMute". That display change is the one thing a caller would notice for codes that were already stored. The stored integer stays the same; only its label improves.

The fix is to extend the two tables rather than add new `switch` ranges. The ranges in `Format` and `ToVirtualKey` only work where both sides are contiguous. The Avalonia `Key` enum does not line up with the IME virtual-key block in the same order without gaps, and an arithmetic mapping would silently mis-map any key it skipped. Table entries are explicit and sit next to their siblings. I keep each group in numeric order within the existing literals: IME codes after CapsLock, media codes after ScrollLock, and the 0xF0 block after OEM102. The capture table follows the same grouping only for the IME codes; it appends the media and 0xF0 blocks after OemBackslash.

One edge case needs care. Avalonia's `Key` enum carries aliases with equal values: `HangulMode` equals `KanaMode`, `HanjaMode` equals `KanjiMode`, and `OemAttn` and related names share values with the `Dbe*` members. A dictionary initialiser that names two aliases would assign the same entry twice, because this index-style initialiser overwrites on a duplicate key instead of throwing. So I list only one name per value: `KanaMode`, `KanjiMode`, `DbeAlphanumeric`, `DbeKatakana`, `DbeHiragana`, `DbeSbcsChar`, `DbeDbcsChar`. The aliases still resolve, because they are the same enum value. `Key.HangulMode` therefore also maps to 0x15, which is the shared VK_KANA/VK_HANGUL code anyway.

For display names, I use short ASCII labels in the style of the existing ones ("PageUp", "NumLock", "OEM102"). I avoid Japanese text so the label format stays consistent with what `Format` already produces. The 0xF3/0xF4 pair toggles with the 半角/全角 key, so I label them "SBCS" and "DBCS" after the Avalonia member names rather than guess which state is which.

Nothing else changes. The range arms in both switches are untouched, none of the new codes fall inside 0x30–0x39, 0x41–0x5A, 0x60–0x69 or 0x70–0x87, and `ToModifiers` is not involved. Escape and the modifier keys themselves stay unmapped, as before. They probably serve as cancel and as modifiers in the capture flow. Whether the Windows hook that listens for the shortcut accepts every newly capturable code still has to be checked. It most likely works on raw virtual-key codes, so it should need nothing new. It is also probably true that some of these keys arrive in Avalonia only when the IME is in a particular state. That limits when they can be captured, not how they map.

A test should enumerate every entry in `VirtualKeys` and assert two things: `ToVirtualKey` returns a non-zero code, and `Format` of that code with no modifiers contains no "0x" fallback. That keeps the two tables in sync going forward. A second test should pin `Key.HangulMode` and `Key.KanaMode` to the same 0x15 result and prove the static initialiser does not throw. A third should assert that an untouched key such as `Key.Escape` still returns 0.

@@ -11,18 +11,29 @@
     private static readonly Dictionary<int, string> Names = new()
     {
         [0x08] = "Backspace", [0x09] = "Tab", [0x0D] = "Enter", [0x13] = "Pause", [0x14] = "CapsLock",
+        [0x15] = "Kana", [0x19] = "Kanji", [0x1C] = "Convert", [0x1D] = "NonConvert",
+        [0x1E] = "ImeAccept", [0x1F] = "ImeModeChange",
         [0x20] = "Space", [0x21] = "PageUp", [0x22] = "PageDown", [0x23] = "End", [0x24] = "Home",
         [0x25] = "Left", [0x26] = "Up", [0x27] = "Right", [0x28] = "Down", [0x29] = "Select",
         [0x2A] = "Print", [0x2B] = "Execute", [0x2C] = "PrintScreen", [0x2D] = "Insert", [0x2E] = "Delete",
         [0x5D] = "Menu", [0x6A] = "Num *", [0x6B] = "Num +", [0x6C] = "Separator", [0x6D] = "Num -",
         [0x6E] = "Num .", [0x6F] = "Num /", [0x90] = "NumLock", [0x91] = "ScrollLock",
+        [0xA6] = "BrowserBack", [0xA7] = "BrowserForward", [0xA8] = "BrowserRefresh", [0xA9] = "BrowserStop",
+        [0xAA] = "BrowserSearch", [0xAB] = "BrowserFavorites", [0xAC] = "BrowserHome",
+        [0xAD] = "VolumeMute", [0xAE] = "VolumeDown", [0xAF] = "VolumeUp",
+        [0xB0] = "MediaNext", [0xB1] = "MediaPrev", [0xB2] = "MediaStop", [0xB3] = "MediaPlayPause",
+        [0xB4] = "LaunchMail", [0xB5] = "SelectMedia", [0xB6] = "LaunchApp1", [0xB7] = "LaunchApp2",
         [0xBA] = ";", [0xBB] = "=", [0xBC] = ",", [0xBD] = "-", [0xBE] = ".", [0xBF] = "/", [0xC0] = "`",
         [0xDB] = "[", [0xDC] = "\\", [0xDD] = "]", [0xDE] = "'", [0xDF] = "OEM8", [0xE2] = "OEM102",
+        [0xF0] = "Alphanumeric", [0xF1] = "Katakana", [0xF2] = "Hiragana",
+        [0xF3] = "SBCS", [0xF4] = "DBCS",
     };
 
     private static readonly Dictionary<Key, int> VirtualKeys = new()
     {
         [Key.Back] = 0x08, [Key.Tab] = 0x09, [Key.Enter] = 0x0D, [Key.Pause] = 0x13, [Key.CapsLock] = 0x14,
+        [Key.KanaMode] = 0x15, [Key.KanjiMode] = 0x19, [Key.ImeConvert] = 0x1C, [Key.ImeNonConvert] = 0x1D,
+        [Key.ImeAccept] = 0x1E, [Key.ImeModeChange] = 0x1F,
         [Key.Space] = 0x20, [Key.PageUp] = 0x21, [Key.PageDown] = 0x22, [Key.End] = 0x23,
         [Key.Home] = 0x24, [Key.Left] = 0x25, [Key.Up] = 0x26, [Key.Right] = 0x27, [Key.Down] = 0x28,
         [Key.Select] = 0x29, [Key.Print] = 0x2A, [Key.Execute] = 0x2B, [Key.PrintScreen] = 0x2C,
@@ -32,6 +43,14 @@
         [Key.OemComma] = 0xBC, [Key.OemMinus] = 0xBD, [Key.OemPeriod] = 0xBE, [Key.OemQuestion] = 0xBF,
         [Key.OemTilde] = 0xC0, [Key.OemOpenBrackets] = 0xDB, [Key.OemPipe] = 0xDC, [Key.OemCloseBrackets] = 0xDD,
         [Key.OemQuotes] = 0xDE, [Key.Oem8] = 0xDF, [Key.OemBackslash] = 0xE2,
+        [Key.BrowserBack] = 0xA6, [Key.BrowserForward] = 0xA7, [Key.BrowserRefresh] = 0xA8,
+        [Key.BrowserStop] = 0xA9, [Key.BrowserSearch] = 0xAA, [Key.BrowserFavorites] = 0xAB,
+        [Key.BrowserHome] = 0xAC, [Key.VolumeMute] = 0xAD, [Key.VolumeDown] = 0xAE, [Key.VolumeUp] = 0xAF,
+        [Key.MediaNextTrack] = 0xB0, [Key.MediaPreviousTrack] = 0xB1, [Key.MediaStop] = 0xB2,
+        [Key.MediaPlayPause] = 0xB3, [Key.LaunchMail] = 0xB4, [Key.SelectMedia] = 0xB5,
+        [Key.LaunchApplication1] = 0xB6, [Key.LaunchApplication2] = 0xB7,
+        [Key.DbeAlphanumeric] = 0xF0, [Key.DbeKatakana] = 0xF1, [Key.DbeHiragana] = 0xF2,
+        [Key.DbeSbcsChar] = 0xF3, [Key.DbeDbcsChar] = 0xF4,
     };
 
     /// <summary>例: Ctrl+Shift+F8。</summary>
